The job tests only walk the main path. Nothing checks that the window goes back to its default texts once the override file is deleted, although the cleanup exists to make that true. The user record is only read with a phone present. The ad limit is only tried with a value of 2. The filtered-address test checks the session but not what the window shows. I want cases for each of these gaps, so that a regression in texts, record reading, limit handling or the filter shows up here and not in use.

The text test writes a JSON file with one key, calls `TranslateForm`, and checks that only the Start button changed. The `finally` block then deletes the file, and its comment says this is "so later tests see the defaults". No test checks that claim. If `TranslateForm` kept the last values it read when the file is missing, later tests would see "Go" on the button, and the only failure would be the assertion of "Start" in the start/stop test, far from the cause. The fix is to call `TranslateForm` once more inside the same `using` block after the `finally`, and assert that `BtnProses.Text` is "Start" and `LblCategory.Text` is "Category" again. The first assertion of the test already shows those defaults when no file exists. This case checks that they come back, not only that they appear on the first open.

The user record test covers one shape: `has_phone` true, `phone` "0812", one image and an empty showroom address. A seller without a phone is as likely. Such a seller sends `has_phone` false and probably no `phone` key at all. I add a second fact for that shape: id 8, name "Budi", `has_phone` false, an empty `images` array and no `phone`. With Newtonsoft's defaults an absent key leaves the member at its default. I expect `phone` to be null, `has_phone` to be false, and `images` to be an empty collection rather than null, because the array is present but empty. I pass `has_phone` explicitly, so the boolean assertion does not depend on how the member is declared. The null check on `phone` assumes the record gives it no initial value. That is probably so for a plain data class, but it is worth confirming when the test first runs.

The start/stop test uses a limit of 2 and finds two rows, with the first titled "Toyota Avanza 2015" and the second pointing at `ad2.html`. The log also says the end of the list was reached. One value cannot tell apart "the limit stops the run" and "the list happens to hold two ads". A limit of 1 does. With a limit of 2 today the grid holds 2 rows and `lstAd.Count` is 2. With a limit of 1 I expect exactly 1 row, holding the first ad with the same title, and `lstAd.Count` of 1. A queue that ignores the limit would give two rows again, so this case fails clearly for that bug.

The new limit test follows the existing waits exactly. It first waits for `Waiting` to become visible, then for `Session.Targets` to be non-empty, and only then reads the grid. That is the point where the existing test already reads its two rows, so the grid is filled by then. It next waits for `Waiting` to hide, clicks the button once to stop, and checks that the text is "Start" again, `Category` is enabled and `IsProcessing` is false. This checks that the stop path works the same when the run ends early because of the limit.

I leave some things out of the limit-one case on purpose. The end-of-list log message stays out, because with a limit of 1 the run may stop before it reaches the end, so asserting the message either way would guess at behaviour. The row count after the stop also stays out. The existing test expects two rows to drop to one, and what happens to a single row is not something these lines settle. The exact size of `Targets` is left open too, since the existing test only ever checks that it is greater than zero.

The filtered-address test opens the window with a filter that matches the list address. It waits three fixed seconds and checks that `Location` is null and `Session.Targets` is empty. It says nothing about the two places a user would look: the result grid and the ad list behind it. I add checks that `Result.GridView.Rows.Count` and `Result.lstAd.Count` are both 0. The start/stop test reaches both members in the same way, so nothing new is called. An empty grid is a fair expectation, because the limit-two test sees exactly two rows with no extra new-row line, so a grid with nothing loaded should hold zero. The comment before those assertions now names the empty grid and ad list as well.

Other ways to grow the text test come to mind, such as overriding the Results or Logs tab texts. I do not know the keys `FormTexts` uses for them. Only "Start" is known from the file as it stands, so I stay with it. A serialization round trip for the user record is also possible, but it would test naming on the way out, which nothing here relies on. The missing-phone shape is the case the program actually reads.

The header comment at the top describes what the tests do, naming the single-text override and the filter. I extend it to mention the return to defaults after the file is deleted, the user without a phone, and the one-ad limit, so it stays an accurate summary.

No existing assertion changes or loosens. The text test gains two checks after its cleanup, the filtered test gains two, and there are two new facts. The new limit fact opens its own window through `Window.Open()` and disposes it in a `using` block, as the existing window tests do. Any state from the `Session` of one run should therefore not leak into the next.

What these cases pin down is this. Deleting the override file really restores the defaults. A record without a phone reads as false and null with an empty image list. The limit, not the list length, decides how many ads are queued. A refused list address leaves the grid and the ad list empty as well as the session. Each of these is a place where a silent regression would otherwise show up only indirectly, or not at all.

@@ -1,7 +1,8 @@
 /*
  * Checks window texts, JSON reading of the user record and the start/stop cycle, using the Window
- * helpers. One test writes FormTexts.json beside the program to override a single text, and
- * another adds a filter that matches the list address so that nothing loads.
+ * helpers. One test writes FormTexts.json beside the program to override a single text and checks
+ * that the defaults return once it is deleted, another adds a filter that matches the list address
+ * so that nothing loads, and others cover a user record without a phone and a limit of one ad.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +36,10 @@
 					// Deleted even if an assert fails, so later tests see the defaults.
 					File.Delete(file);
 				}
+				// With the file gone, TranslateForm falls back to the defaults again.
+				form.TranslateForm();
+				Assert.Equal("Start", form.BtnProses.Text);
+				Assert.Equal("Category", form.LblCategory.Text);
 			}
 		}
 
@@ -48,6 +53,18 @@
 			Assert.True(user.Data.has_phone);
 			Assert.Equal("0812", user.Data.phone);
 			Assert.Single(user.Data.images);
+		}
+
+		[Fact]
+		public void User_record_without_a_phone_reads_from_json()
+		{
+			// A user without a phone sends has_phone false, leaves phone out and may have no images.
+			var user = JsonConvert.DeserializeObject<MojautoRsUser>("{\"data\":{\"id\":8,\"name\":\"Budi\",\"has_phone\":false,\"images\":[]}}");
+			Assert.Equal(8, user.Data.id);
+			Assert.Equal("Budi", user.Data.name);
+			Assert.False(user.Data.has_phone);
+			Assert.Null(user.Data.phone);
+			Assert.Empty(user.Data.images);
 		}
 
 		[Fact]
@@ -79,6 +96,28 @@
 		}
 
 		[Fact]
+		public void Start_with_a_limit_of_one_queues_a_single_ad()
+		{
+			using (var form = Window.Open())
+			{
+				// A limit of 1 queues only the first ad, although the list holds more.
+				Window.Start(form, 1);
+				Window.Wait(() => form.Waiting.Visible);
+				Window.Wait(() => form.Session.Targets.Count > 0);
+				var rows = form.Result.GridView.Rows;
+				Assert.Equal(1, rows.Count);
+				Assert.Equal("Toyota Avanza 2015", rows[0].Cells[1].Value);
+				Assert.Equal(1, form.Result.lstAd.Count);
+				Window.Wait(() => !form.Waiting.Visible);
+				// Stopping after an early end unlocks the inputs just as after a full run.
+				form.BtnProses.PerformClick();
+				Assert.Equal("Start", form.BtnProses.Text);
+				Assert.True(form.Category.Enabled);
+				Assert.False(form.Session.IsProcessing);
+			}
+		}
+
+		[Fact]
 		public void Filtered_list_address_loads_nothing()
 		{
 			using (var form = Window.Open("other.html⼹213.html"))
@@ -87,9 +126,12 @@
 				// Waits a fixed three seconds, since nothing is expected to load.
 				var end = DateTime.Now.AddSeconds(3);
 				Window.Wait(() => DateTime.Now > end);
-				// A null Location and no queued ads show the list page was refused.
+				// A null Location, no queued ads and an empty grid and ad list show the list page
+				// was refused.
 				Assert.Null(form.WebView.DevToolsContext.Location);
 				Assert.Empty(form.Session.Targets);
+				Assert.Equal(0, form.Result.GridView.Rows.Count);
+				Assert.Equal(0, form.Result.lstAd.Count);
 			}
 		}
 	}
